The start-up upgrade of tblBackupInfo and tblBackupSchedule repeats the same check-then-alter block for every column. Each block states the column name and type twice, once in the text it searches for and once in the ALTER statement. If the two ever drift apart, the column is not recognised on the next run and is added again. Please reduce this so that each column is described in one place and a new column is a small, safe addition. The statements issued, their order, the defaults and the resulting tables must stay exactly as they are today.

The upgrade code follows one pattern all the way down. It takes the stored CREATE statement of a table, looks for a piece of text such as "UseNetwork INTEGER" without regard to case, and when IndexOf returns -1 it builds a one-element list holding an ALTER TABLE statement and passes that to mSqlDatabase.ExecuteCommands. There are nine such blocks for tblBackupInfo and eight for tblBackupSchedule, seventeen in all, and they differ only in the table, the column name, the type and the options after it.

The length is tiresome, but the real weakness is that every block holds the same fact twice. The search text says "BackupNotificationEnabled NUMERIC" and the ALTER statement a few lines lower says it again. Nothing ties the two together except care. The present code even carries a comment warning that the search text must name the same type as the ALTER below it, or the column is not recognised on the next run. A rule that needs such a comment is better enforced by the shape of the code.

To see what drift costs, suppose someone adds a column with NUMERIC in the search text and INTEGER in the ALTER. The first run misses the text and adds the column, which is correct. On the second run the stored statement contains the INTEGER form, the NUMERIC search misses again, and the same ALTER is issued against a table that already has the column. SQLite rejects a duplicate column name, so the failure appears one start later than the mistake. All seventeen pairs agree today, so this is a trap for the next change and not a live fault.

I want one description per column, and the natural one is the definition as it stands in the SQL: "UseNetwork INTEGER DEFAULT 0 NOT NULL". Everything the block needs can be had from it. The ALTER statement is a fixed prefix, the table name, the definition and a semicolon. The search text is the first two words of the definition, its name and its type. A private method, AddColumnIfMissing, takes the table name, the stored statement and the definition, and does the check and the command.

Deriving the search text is the part that deserves care. Splitting on a space, taking two parts and joining them with a space turns "BackupStatus INTEGER DEFAULT 3 NOT NULL" into "BackupStatus INTEGER", which is exactly what the present check looks for. Every definition in use has single spaces and a one-word type, so the same holds for all of them. A type of two words would be searched for by its first word only, which still matches the text the ALTER leaves behind. I state the derivation in the method's comment so the expected form is clear.

The other obvious shape is to pass the name with its type and the options as two arguments. That also removes the duplication, but Path on tblBackupSchedule has no options at all, since its statement is simply "ADD COLUMN Path TEXT;". It would need an empty argument and some handling of the stray space before the semicolon. With a single definition, "Path TEXT" is both the full definition and its own search text, and it needs no special case.

I also consider a static array of definitions per table with a loop over it. It would be about as short, but it separates the columns from the comments that explain them, such as the one saying that existing rows take a BackupStatus default of 3 in one table and 0 in the other. A plain sequence of calls keeps those remarks next to the columns they describe and keeps the order readable from top to bottom.

Another tempting step is to share the columns that both tables have, because UseNetwork, BackupDescription and the four notification columns carry identical definitions. I leave that alone. BackupStatus sits between UseNetwork and BackupDescription in both sequences, and gathering the shared columns would change the order in which columns are appended to a new database. Anything that reads columns by position would probably notice, and the gain is only a few lines. Keeping one call per column and table preserves the order exactly.

Take an older tblBackupInfo whose stored statement contains "UseNetwork INTEGER DEFAULT 0 NOT NULL" but no BackupStatus. Under the present lines the first IndexOf finds its text, so nothing runs, and the second returns -1, so "ALTER TABLE tblBackupInfo ADD COLUMN BackupStatus INTEGER DEFAULT 3 NOT NULL;" is executed. Under the new lines the first call derives "UseNetwork INTEGER", finds it and returns. The second derives "BackupStatus INTEGER", misses, and builds the same statement character for character.

For the schedule table, take a stored statement with every column but Path. Today the last check misses "Path TEXT" and issues "ALTER TABLE tblBackupSchedule ADD COLUMN Path TEXT;". The new call splits "Path TEXT" into two parts, joins them back unchanged, misses in the same way and produces the same command. When the stored text already has "Path TEXT", neither form issues anything.

The stored statement stays an argument and is not fetched inside the method. The comment above the first check says it is read once per table and that every check below searches that text, including the case where the lookup fails, returns an empty string and every ALTER is issued. Fetching per column would mean seventeen lookups and would make that comment false. The price is that a caller must pass the statement belonging to the named table, which is easy to see here because strTableSQL is reassigned just before the schedule calls.

Failures behave as before. The new method catches nothing, so an exception from ExecuteCommands leaves it just as it leaves the present blocks, and the remaining columns are not attempted. Each ALTER also still goes to ExecuteCommands in a list of its own. Batching them into one call would be shorter still, but it could change what happens when one of them fails, depending on how ExecuteCommands treats a list, so I do not do it.

The one comment that becomes untrue is the warning about matching the search text to the ALTER, because there is no longer a second text to keep in step, so it goes. The notes about the BackupStatus defaults, the schedule table having no size or progress columns, and Path having no default remain correct. No public member changes, so callers that obtain the object through GetInstance with a BackupInfo.db database are unaffected. The file already uses Take-style LINQ calls such as Select and Where, so I expect no new import.

A test should pin the schema and not the helper. Opening a fresh database and comparing the column names, types, defaults and order of both tables with the current result covers the definitions. Opening it a second time should succeed and add nothing, which shows that each derived search text is found again. A third case starts from a tblBackupInfo without BackupStatus that holds one row, and checks that the row comes out with the value 3. For a tblBackupSchedule without Path, an existing row should come out with NULL.

@@ -124,6 +124,22 @@
         }
 
         /// <summary>
+        /// Adds one column unless strTableSQL, the stored CREATE statement of strTable, already
+        /// has it. strDefinition is "Name TYPE" plus any options, separated by single spaces; its
+        /// first two words are the text searched for, so the check always matches the ALTER.
+        /// </summary>
+        private void AddColumnIfMissing(string strTable, string strTableSQL, string strDefinition)
+        {
+            string strNameAndType = string.Join(" ", strDefinition.Split(' ').Take(2));
+            if (strTableSQL.IndexOf(strNameAndType, StringComparison.OrdinalIgnoreCase) == -1)
+            {
+                List<string> lstrCreateS = new List<string>();
+                lstrCreateS.Add("ALTER TABLE " + strTable + " ADD COLUMN " + strDefinition + ";");
+                mSqlDatabase.ExecuteCommands(lstrCreateS);
+            }
+        }
+
+        /// <summary>
         /// Creates both tables, then upgrades older databases. For each column it looks for the
         /// column's "Name TYPE" text, ignoring case, in the stored CREATE statement, and issues
         /// ALTER TABLE ADD COLUMN when that text is absent. SQLite appends added columns to the
@@ -138,116 +154,29 @@
             // Read once per table, and every check below searches this text. If the lookup failed
             // and returned an empty string, every check misses and every ALTER is issued.
             string strTableSQL = GetTableCreateSQL("tblBackupInfo");
-            if (strTableSQL.IndexOf("UseNetwork INTEGER", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                List<string> lstrCreateS = new List<string>();
-                lstrCreateS.Add("ALTER TABLE tblBackupInfo ADD COLUMN UseNetwork INTEGER DEFAULT 0 NOT NULL;");
-                mSqlDatabase.ExecuteCommands(lstrCreateS);
-            }
+            AddColumnIfMissing("tblBackupInfo", strTableSQL, "UseNetwork INTEGER DEFAULT 0 NOT NULL");
             // Existing rows take the column default when it is added: 3 in this table, 0 in
             // tblBackupSchedule.
-            if (strTableSQL.IndexOf("BackupStatus INTEGER", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                List<string> lstrCreateS = new List<string>();
-                lstrCreateS.Add("ALTER TABLE tblBackupInfo ADD COLUMN BackupStatus INTEGER DEFAULT 3 NOT NULL;");
-                mSqlDatabase.ExecuteCommands(lstrCreateS);
-            }
-            if (strTableSQL.IndexOf("BackupDescription TEXT", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                List<string> lstrCreateS = new List<string>();
-                lstrCreateS.Add("ALTER TABLE tblBackupInfo ADD COLUMN BackupDescription TEXT DEFAULT NULL;");
-                mSqlDatabase.ExecuteCommands(lstrCreateS);
-            }
-            if (strTableSQL.IndexOf("BackupSizeBytes NUMERIC", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                List<string> lstrCreateS = new List<string>();
-                lstrCreateS.Add("ALTER TABLE tblBackupInfo ADD COLUMN BackupSizeBytes NUMERIC DEFAULT 0;");
-                mSqlDatabase.ExecuteCommands(lstrCreateS);
-            }
-            if (strTableSQL.IndexOf("BackupProgress NUMERIC", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                List<string> lstrCreateS = new List<string>();
-                lstrCreateS.Add("ALTER TABLE tblBackupInfo ADD COLUMN BackupProgress NUMERIC DEFAULT 0;");
-                mSqlDatabase.ExecuteCommands(lstrCreateS);
-            }
-            // The search text must name the same type used in the ALTER below (NUMERIC here), or
-            // the column would not be recognised on the next run.
-            if (strTableSQL.IndexOf("BackupNotificationEnabled NUMERIC", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                List<string> lstrCreateS = new List<string>();
-                lstrCreateS.Add("ALTER TABLE tblBackupInfo ADD COLUMN BackupNotificationEnabled NUMERIC DEFAULT 0;");
-                mSqlDatabase.ExecuteCommands(lstrCreateS);
-            }
-            if (strTableSQL.IndexOf("BackupNotificationErrors NUMERIC", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                List<string> lstrCreateS = new List<string>();
-                lstrCreateS.Add("ALTER TABLE tblBackupInfo ADD COLUMN BackupNotificationErrors NUMERIC DEFAULT 0;");
-                mSqlDatabase.ExecuteCommands(lstrCreateS);
-            }
-            if (strTableSQL.IndexOf("BackupNotificationCompletion NUMERIC", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                List<string> lstrCreateS = new List<string>();
-                lstrCreateS.Add("ALTER TABLE tblBackupInfo ADD COLUMN BackupNotificationCompletion NUMERIC DEFAULT 0;");
-                mSqlDatabase.ExecuteCommands(lstrCreateS);
-            }
-            if (strTableSQL.IndexOf("BackupNotificationRecipients TEXT", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                List<string> lstrCreateS = new List<string>();
-                lstrCreateS.Add("ALTER TABLE tblBackupInfo ADD COLUMN BackupNotificationRecipients TEXT DEFAULT NULL;");
-                mSqlDatabase.ExecuteCommands(lstrCreateS);
-            }
+            AddColumnIfMissing("tblBackupInfo", strTableSQL, "BackupStatus INTEGER DEFAULT 3 NOT NULL");
+            AddColumnIfMissing("tblBackupInfo", strTableSQL, "BackupDescription TEXT DEFAULT NULL");
+            AddColumnIfMissing("tblBackupInfo", strTableSQL, "BackupSizeBytes NUMERIC DEFAULT 0");
+            AddColumnIfMissing("tblBackupInfo", strTableSQL, "BackupProgress NUMERIC DEFAULT 0");
+            AddColumnIfMissing("tblBackupInfo", strTableSQL, "BackupNotificationEnabled NUMERIC DEFAULT 0");
+            AddColumnIfMissing("tblBackupInfo", strTableSQL, "BackupNotificationErrors NUMERIC DEFAULT 0");
+            AddColumnIfMissing("tblBackupInfo", strTableSQL, "BackupNotificationCompletion NUMERIC DEFAULT 0");
+            AddColumnIfMissing("tblBackupInfo", strTableSQL, "BackupNotificationRecipients TEXT DEFAULT NULL");
             // Same check for the schedule table against its own stored statement; this table gets
             // no size or progress columns.
             strTableSQL = GetTableCreateSQL("tblBackupSchedule");
-            if (strTableSQL.IndexOf("UseNetwork INTEGER", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                List<string> lstrCreateS = new List<string>();
-                lstrCreateS.Add("ALTER TABLE tblBackupSchedule ADD COLUMN UseNetwork INTEGER DEFAULT 0 NOT NULL;");
-                mSqlDatabase.ExecuteCommands(lstrCreateS);
-            }
-            if (strTableSQL.IndexOf("BackupStatus INTEGER", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                List<string> lstrCreateS = new List<string>();
-                lstrCreateS.Add("ALTER TABLE tblBackupSchedule ADD COLUMN BackupStatus INTEGER DEFAULT 0 NOT NULL;");
-                mSqlDatabase.ExecuteCommands(lstrCreateS);
-            }
-            if (strTableSQL.IndexOf("BackupDescription TEXT", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                List<string> lstrCreateS = new List<string>();
-                lstrCreateS.Add("ALTER TABLE tblBackupSchedule ADD COLUMN BackupDescription TEXT DEFAULT NULL;");
-                mSqlDatabase.ExecuteCommands(lstrCreateS);
-            }
-            if (strTableSQL.IndexOf("BackupNotificationEnabled NUMERIC", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                List<string> lstrCreateS = new List<string>();
-                lstrCreateS.Add("ALTER TABLE tblBackupSchedule ADD COLUMN BackupNotificationEnabled NUMERIC DEFAULT 0;");
-                mSqlDatabase.ExecuteCommands(lstrCreateS);
-            }
-            if (strTableSQL.IndexOf("BackupNotificationErrors NUMERIC", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                List<string> lstrCreateS = new List<string>();
-                lstrCreateS.Add("ALTER TABLE tblBackupSchedule ADD COLUMN BackupNotificationErrors NUMERIC DEFAULT 0;");
-                mSqlDatabase.ExecuteCommands(lstrCreateS);
-            }
-            if (strTableSQL.IndexOf("BackupNotificationCompletion NUMERIC", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                List<string> lstrCreateS = new List<string>();
-                lstrCreateS.Add("ALTER TABLE tblBackupSchedule ADD COLUMN BackupNotificationCompletion NUMERIC DEFAULT 0;");
-                mSqlDatabase.ExecuteCommands(lstrCreateS);
-            }
-            if (strTableSQL.IndexOf("BackupNotificationRecipients TEXT", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                List<string> lstrCreateS = new List<string>();
-                lstrCreateS.Add("ALTER TABLE tblBackupSchedule ADD COLUMN BackupNotificationRecipients TEXT DEFAULT NULL;");
-                mSqlDatabase.ExecuteCommands(lstrCreateS);
-            }
+            AddColumnIfMissing("tblBackupSchedule", strTableSQL, "UseNetwork INTEGER DEFAULT 0 NOT NULL");
+            AddColumnIfMissing("tblBackupSchedule", strTableSQL, "BackupStatus INTEGER DEFAULT 0 NOT NULL");
+            AddColumnIfMissing("tblBackupSchedule", strTableSQL, "BackupDescription TEXT DEFAULT NULL");
+            AddColumnIfMissing("tblBackupSchedule", strTableSQL, "BackupNotificationEnabled NUMERIC DEFAULT 0");
+            AddColumnIfMissing("tblBackupSchedule", strTableSQL, "BackupNotificationErrors NUMERIC DEFAULT 0");
+            AddColumnIfMissing("tblBackupSchedule", strTableSQL, "BackupNotificationCompletion NUMERIC DEFAULT 0");
+            AddColumnIfMissing("tblBackupSchedule", strTableSQL, "BackupNotificationRecipients TEXT DEFAULT NULL");
             // Path is added with no default, so schedule rows that already exist get NULL.
-            if (strTableSQL.IndexOf("Path TEXT", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                List<string> lstrCreateS = new List<string>();
-                lstrCreateS.Add("ALTER TABLE tblBackupSchedule ADD COLUMN Path TEXT;");
-                mSqlDatabase.ExecuteCommands(lstrCreateS);
-            }
+            AddColumnIfMissing("tblBackupSchedule", strTableSQL, "Path TEXT");
 
         }
 
